GetSize in GoToScreenCommandSOBase repeats the same sum of base data, trigger data, header, part name and comment for each of the three screen commands, although only the action data differs between them. WriteData and ReadData also mix the shared fields with the layout-specific ones. An adjustment to the shared part has to be made three times in GetSize, and a missed copy would give one command a wrong size. Please separate the shared part from the action data in all three members. The stored format and every returned size must stay the same, including 0 for an unknown part ID.

The awkwardness is clearest in GetSize. It switches on m_HeaderRangeStruct.m_byPartID, and each of the three cases assigns uiSize from a complete sum. Every sum starts with the same five terms: base.GetSize(), GetTriggerObjectSize(), the marshalled size of m_HeaderRangeStruct, and the aligned lengths of m_sPartsName and m_sComment. Only what follows those terms tells the layouts apart.

The layout-specific remainder is short. Change screen adds its action struct and nothing else. Open screen adds its action struct and three devices, the plain reference device plus X and Y. Close screen adds its action struct and the plain reference device. These facts are the useful content of the switch, and at present they sit at the bottom of three nearly identical expressions.

The cost shows when the shared part has to change. Another shared string, for example, would need one write, one read and three additions to the size. If one case were forgotten, the code would still compile, and only that command would report a size that disagrees with what it writes. That kind of mistake is easy to miss in review, because the three sums look alike.

WriteData and ReadData do not repeat the shared fields, but they do run the shared and the layout-specific steps together in one body. WriteData writes the name and comment and then goes straight into its switch, and ReadData follows the same pattern. I want the boundary to fall in the same place in all three members, so that a reader can compare the writing, reading and sizing of one layout directly.

So I give each member a private counterpart that deals only with the action data: WriteActionData, ReadActionData and GetActionDataSize. The public overrides keep the shared part and call the counterpart. In WriteData and ReadData the call stands exactly where the switch begins today, so the sequence of fields in the stream does not move. The switches themselves keep their cases.

The one case that needs care is a part ID that matches none of the three commands. GetSize starts with uiSize at 0 and has no default case, so it returns 0 for such an ID, without even the base size. WriteData behaves differently: it emits the header and strings before it looks at the ID. The two results disagree, but correcting that would change a returned size, and this work must not do so.

A plain shared sum plus action size would break this, because an unknown ID would then return the size of the shared part. GetActionDataSize therefore returns 0 in its default case, and GetSize returns 0 as soon as it sees that value. The value is unambiguous, because each known layout counts at least its own action struct, and a struct with fields never marshals to 0 bytes. I put a comment beside the check, since its reason is not obvious from the condition alone.

Take a change-screen command with a base size of 20, a trigger size of 40, an aligned name length of 12 and an aligned comment length of 8. These four numbers are only assumptions for the example. The header is 8 bytes and the action data is 4 bytes. Today the first case adds 20, 40, 8, 12, 8 and 4 and returns 92. With the new code GetActionDataSize returns 4, the shared terms come to 88, and the result is again 92.

For an open-screen command with the same shared values, the action struct is 8 bytes. If a device took 8 bytes, which is again an assumption, the three devices would add 24. The present sum is 88 plus 8 plus 24, or 120. GetActionDataSize would return 32, and GetSize would add it to 88 for the same 120. For an ID outside the three commands, both forms return 0 and neither calls base.GetSize().

The arithmetic types deserve a look as well, because GetSize casts the whole sum to uint. I keep the five shared terms in their present order inside that cast, with the action size as the last operand. Marshal.SizeOf returns int, so adding the struct and device sizes together first and returning an int gives the same total. The final cast is as it was, and the return type of GetSize is still uint.

I consider keeping the switch inside GetSize and computing the shared sum into a local variable beforehand. That removes the repetition, but it calls base.GetSize() and the trigger sizing even when the answer is 0, and it leaves the sizing code shaped differently from the writing and reading code. Another option is one class per command behind a common interface. That is far too much structure for three small layouts, and the action structs are fields that derived classes can probably reach.

A size table keyed by part ID would not be better either. It would hold byte counts that have to follow the struct declarations by hand, whereas Marshal.SizeOf takes them from the structs themselves. I also leave the struct types and their bool constructors alone. Other button and command classes in the program build or declare an OPENSCREENACTIONDATA_RANGE_STRUCT of their own or a shared one, and nothing here needs that type to differ. The new methods are private, so they add nothing for derived classes to depend on.

Several comments have to follow the code. The file header says that all three members handle the shared data before switching on the part ID, which no longer describes where the switches are. The summary of WriteData mentions the switch, and the summary of ReadData describes the selection of the action struct, which now belongs to ReadActionData. The summary of GetSize says that it sums case by case. I also state there that the size is 0 for an unknown ID although WriteData still writes the shared part, so that the next reader does not take it for an oversight.

A test should set each of the three part IDs in turn and check that GetSize returns the same number as before, with name and comment lengths that are not already multiples of four. It should also write and read back one record per command and compare the bytes and the restored fields, to pin down that the call to the action method comes after the strings. A last check should use an ID outside the three commands and expect a size of 0, because that is the result most easily lost in a later simplification.

@@ -1,8 +1,9 @@
 /*
  * Serializes three screen commands (change, open and close screen) through one class whose header
- * part ID picks the action data that follows. WriteData, ReadData and GetSize all handle the base
- * data, the trigger data, an 8-byte header with the mode, and the part name and comment before
- * switching on that part ID. That order must stay identical across the three, since ReadData takes
+ * part ID picks the action data that follows. WriteData, ReadData and GetSize handle the shared
+ * part: base data, trigger data, an 8-byte header with the mode, and the part name and comment.
+ * WriteActionData, ReadActionData and GetActionDataSize switch on that part ID for the rest. Each
+ * trio must cover the same fields, and writing must keep the order of reading, since ReadData takes
  * each field in sequence without skipping by size. The open command carries three reference
  * devices, the close command one and the change command none. A newly built object defaults to the
  * change-screen layout with screen number 1.
@@ -142,7 +143,7 @@
         }
 
         /// <summary>
-        /// Name and comment are written for every part ID before the switch, so even an ID matching
+        /// Name and comment are written for every part ID before WriteActionData, so an ID matching
         /// no case emits the header and strings. Example for open screen: 8 header bytes, name,
         /// comment, 8 action bytes, then the reference, X and Y devices.
         /// </summary>
@@ -160,8 +161,15 @@
 			bw.WriteString(m_sPartsName);
             bw.WriteString(m_sComment);
 			
-            // Selects the action block from the part ID; an ID outside the three cases writes
-            // nothing more.
+            WriteActionData(bw);
+        }
+
+        /// <summary>
+        /// Writes the action block selected by the part ID, followed by the reference devices that
+        /// layout uses; an ID outside the three cases writes nothing.
+        /// </summary>
+        private void WriteActionData(BinaryWriterEx bw)
+        {
             switch ((PartsID)m_HeaderRangeStruct.m_byPartID)
             {
 					//スクリーン変更
@@ -195,8 +203,8 @@
 		}
 
         /// <summary>
-        /// Mirrors WriteData; the part ID just read chooses which action struct is filled, and the
-        /// other action structs keep their previous values.
+        /// Mirrors WriteData; the header has to be read before ReadActionData is called, because
+        /// the part ID in it chooses the action data that follows.
         /// </summary>
         public override void ReadData(BinaryReaderEx br)
         {
@@ -212,6 +220,15 @@
 			m_sPartsName = br.ReadString();
 			m_sComment = br.ReadString();
 			
+            ReadActionData(br);
+        }
+
+        /// <summary>
+        /// Mirrors WriteActionData; only the action struct selected by the part ID is filled, and
+        /// the other action structs keep their previous values.
+        /// </summary>
+        private void ReadActionData(BinaryReaderEx br)
+        {
             switch ((PartsID)m_HeaderRangeStruct.m_byPartID)
             {
 					//スクリーン変更
@@ -249,55 +266,58 @@
         #region ISaveObject メンバ
 
         /// <summary>
-        /// Sums, case by case, the same pieces WriteData writes, with the strings counted through
-        /// Get4nAlignedTextLength. For change screen that is base size, trigger size, 8 header
-        /// bytes, both strings and 4 action bytes. A part ID outside the three cases returns 0.
+        /// Adds the shared part (base size, trigger size, 8 header bytes and both strings, counted
+        /// through Get4nAlignedTextLength) to the action data size, which is 4 bytes for change
+        /// screen. A part ID outside the three cases returns 0, although WriteData still writes
+        /// the shared part for it.
         /// </summary>
         public override uint GetSize()
         {
-            uint uiSize = 0;
-
-			switch((PartsID)m_HeaderRangeStruct.m_byPartID)
-			{
-			//スクリーン変更
+            int iActionDataSize = GetActionDataSize();
+
+            // Every known layout has action bytes, so 0 can only mean an unknown part ID.
+            if (iActionDataSize == 0)
+            {
+                return 0;
+            }
+
+            return (uint)(base.GetSize()
+                            + GetTriggerObjectSize()
+                            + Marshal.SizeOf(m_HeaderRangeStruct)
+                            + WindOINV3.CDC.Helper.Get4nAlignedTextLength(m_sPartsName)
+                            + WindOINV3.CDC.Helper.Get4nAlignedTextLength(m_sComment)
+                            + iActionDataSize);
+        }
+
+        /// <summary>
+        /// Size of what WriteActionData writes for the current part ID: the action struct and the
+        /// reference devices of that layout, or 0 for an ID outside the three cases.
+        /// </summary>
+        private int GetActionDataSize()
+        {
+            switch ((PartsID)m_HeaderRangeStruct.m_byPartID)
+            {
+                //スクリーン変更
                 case PartsID.CHANGESCREENCOMMAND:
-                    uiSize = (uint)(base.GetSize()
-                                                    + GetTriggerObjectSize()
-                                                    + Marshal.SizeOf(m_HeaderRangeStruct)
-                                                    + WindOINV3.CDC.Helper.Get4nAlignedTextLength(m_sPartsName)
-                                                    + WindOINV3.CDC.Helper.Get4nAlignedTextLength(m_sComment)
-                                                    + Marshal.SizeOf(m_ChangeScreenActionDataRangeStruct));
-                    break;
-
-            //スクリーン表示
+                    return Marshal.SizeOf(m_ChangeScreenActionDataRangeStruct);
+
+                //スクリーン表示
                 case PartsID.OPENSCREENCOMMAND:
-                    uiSize = (uint)(base.GetSize()
-                                                    + GetTriggerObjectSize()
-                                                    + Marshal.SizeOf(m_HeaderRangeStruct)
-                                                    + WindOINV3.CDC.Helper.Get4nAlignedTextLength(m_sPartsName)
-                                                    + WindOINV3.CDC.Helper.Get4nAlignedTextLength(m_sComment)
-                                                    + Marshal.SizeOf(m_OpenScreenActionDataRangeStruct)
-                                                    + Marshal.SizeOf(m_UseReferenceDeviceStruct)
-                                                    + Marshal.SizeOf(m_UseReferenceDeviceXStruct)
-                                                    + Marshal.SizeOf(m_UseReferenceDeviceYStruct));
-                    break;
-
-            //スクリーン消去
+                    return Marshal.SizeOf(m_OpenScreenActionDataRangeStruct)
+                            + Marshal.SizeOf(m_UseReferenceDeviceStruct)
+                            + Marshal.SizeOf(m_UseReferenceDeviceXStruct)
+                            + Marshal.SizeOf(m_UseReferenceDeviceYStruct);
+
+                //スクリーン消去
                 case PartsID.CLOSESCREENCOMMAND:
                     // Only the first reference device is counted, matching the single device
                     // written for close screen.
-                    uiSize = (uint)(base.GetSize()
-                                                    + GetTriggerObjectSize()
-                                                    + Marshal.SizeOf(m_HeaderRangeStruct)
-                                                    + WindOINV3.CDC.Helper.Get4nAlignedTextLength(m_sPartsName)
-                                                    + WindOINV3.CDC.Helper.Get4nAlignedTextLength(m_sComment)
-                                                    + Marshal.SizeOf(m_CloseScreenActionDataRangeStruct)
-                                                    + Marshal.SizeOf(m_UseReferenceDeviceStruct));
-
-                    break;
-			}
-
-            return uiSize;
+                    return Marshal.SizeOf(m_CloseScreenActionDataRangeStruct)
+                            + Marshal.SizeOf(m_UseReferenceDeviceStruct);
+
+                default:
+                    return 0;
+            }
         }
 
         #endregion
